The filter bar across the top of the stock report is laid out in one fixed row. Each control is placed to the right of the previous one, whatever the window width. At the form's own default width of 1200 the last export button already runs past the right edge. On a smaller screen, or with the window narrowed, the export buttons and even the Query button can end up out of reach. The bar should wrap onto further rows when the window is too narrow, grow tall enough to show every row, and keep each caption label on the same row as its input.

Today the top bar is built by `Put`. It takes the right edge of the last control already in `TopPanel` and adds 6 pixels. The new control is set at that left position, at y 6, with the requested width and height 24. The panel itself is created with a fixed `Height = 36`, which fits exactly one such row. Nothing re-positions the controls later, and nothing in the bar reacts to the size of the form.

The nominal widths show the problem. The ten controls are the warehouse label and look-up, the date label, the two date edits, the mode combo, Query and the three export buttons. Placed this way, the categories export button starts at 1065 and ends at 1205. `ClientSize` is 1200, and the panel loses a little more to its border. So even at the default size the last button is clipped. If a user narrows the window to about 900 pixels, the products, documents and categories export buttons all lie past the edge. Only a wider window would reach them. The fixed height means there is no room to put them anywhere else.

What I want is a flow layout. Controls go left to right in the order they were put. When the next one would cross the right edge, it starts a new row. The panel height then follows the number of rows. Since `TopPanel` is docked to the top, the grids below will simply move down when it grows.

I considered switching the bar to a `FlowLayoutPanel`. It would do the wrapping, but the bar is a DevExpress `PanelControl`, and the look of the form rests on that. `FlowLayoutPanel` also has no notion of keeping a label with its input. I also considered shrinking the buttons or widening `ClientSize`. Both only move the limit instead of removing it, and changing the default size changes what every user sees on opening. A small layout routine that owns the positions is the least intrusive choice.

So `Put` stops computing a position. It gives the control its size of width by 24, adds it to `TopPanel` and returns it, exactly as callers use it now. Its comment, which says the control goes right of the last one, has to change with it. A new `LayoutTopPanel` walks `TopPanel.Controls` in index order, which is the order `Put` added them. It uses the panel's client width minus the 6-pixel margin as the limit. It starts at left 6, top 6, and after each control moves left to the control's right edge plus 6. If a control does not fit and the row already holds something (left greater than 6), it starts a new row at left 6, 30 pixels lower. That is the 24-pixel height plus the 6-pixel gap the current code already uses. Finally it sets `TopPanel.Height = top + 30`. For a single row that gives 6 + 30 = 36, the same height as today, so a wide window looks exactly as it does now.

Labels need care. "Warehouse" and "From / to" only make sense next to what follows them. A plain flow could leave "From / to" at the end of one row and the first date edit at the start of the next. So when the control is a `LabelControl` and another control follows, the space it needs is its own width plus 6 plus the width of the next control. If that pair does not fit, the label wraps together with its edit. The second date edit is not bound to the label and may wrap on its own, which still reads correctly. The check uses each control's actual `Width` rather than the width passed to `Put`. A `LabelControl` may size itself to its text, and the old code also used the actual `Right` edge.

The layout has to run at two moments. It runs once at the end of `InitializeComponent`, after `ClientSize` is set, so the form opens with the right arrangement. It also runs whenever `TopPanel` is resized, so widening or narrowing the window re-flows the bar. I hook `TopPanel.Resize` to a named handler, `OnTopPanelResize`, in the same block as the other event subscriptions, because every other handler there is a named method. That handler needs `EventArgs`, so the file gains `using System;`. Setting `Height` inside the layout raises `Resize` again. The second pass sees the same width, produces the same rows and sets the same height, and setting an unchanged height raises nothing, so there is no loop. The hook is attached after all controls are put and after the first explicit call. Earlier resizes during construction, such as the docking in `Controls.Add(TopPanel)`, therefore do not lay out a half-built bar.

Two examples show the difference. At the default 1200 width the usable limit is about 1190. Under the present lines the categories export button sits at 1065 to 1205 and is cut off. Under the new lines the same button needs 1065 + 140 = 1205, which is past the limit, so it moves to the start of a second row at (6, 36). The panel becomes 66 pixels tall. Take a window about 900 wide instead. Query still ends at 777, but the products export button would end at 913. It therefore starts a new row at left 6, the documents button follows at 142 and the categories button at 288, all fully clickable. The panel again becomes 66 pixels tall. At around 400 pixels the date label sits at 248, and together with its first edit it would need 248 + 65 + 6 + 110 = 429. Label and edit therefore move together to the next row instead of being split.

Nothing outside the bar changes. The field names stay the same, so code that reaches the bar's controls by reflection, as the tests do through `Get<T>`, still finds them. `PMain` is still constructed the same way by the host. The order of the controls and their widths stay as they are; only their positions and the panel height now depend on the width. The button panel on the products tab places its single button with fixed bounds and is not affected.

A test should pin down three things. First, build the form at its default size and check that every control in `TopPanel` has its right edge within the panel's client width. Second, narrow the form, for example to 900 wide, and check that the panel height grows by 30 per extra row and that no two controls overlap. Third, at a width where the date label falls at the end of a row, check that it shares its `Top` with `FromDateEdit`. A check that a wide form still gives a height of 36 and the original single-row positions guards against changing the common case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,7 @@
         private void InitializeComponent()
         {
             MainTabControl = new XtraTabControl { Dock = DockStyle.Fill };
+            // One row high to start with; LayoutTopPanel makes it taller when the controls need more rows.
             TopPanel = new PanelControl { Dock = DockStyle.Top, Height = 36 };
             WarehouseLabel = Put(new LabelControl { Text = "Warehouse" }, 70);
             WarehouseLookUp = Put(new LookUpEdit(), 160);
@@ -62,6 +64,7 @@
             Name = "PMain";
             Text = "Stock report";
             ClientSize = new Size(1200, 700);
+            LayoutTopPanel();
 
             Load += HandleFormLoad;
             FormClosed += OnFormClosed;
@@ -73,15 +76,43 @@
             SecondGridView.MouseDoubleClick += OnDetailGridDoubleClick;
             OpenDocumentButton.Click += OpenFocusedDetail;
             MainGridView.Scroll += SyncViewScrollPosition;
+            TopPanel.Resize += OnTopPanelResize;
         }
 
-        // Puts a control into the top panel, right of the last one.
+        // Puts a control into the top panel after the last one; LayoutTopPanel gives it its place.
         private T Put<T>(T control, int width) where T : Control
         {
-            int left = TopPanel.Controls.Count == 0 ? 6 : TopPanel.Controls[TopPanel.Controls.Count - 1].Right + 6;
-            control.SetBounds(left, 6, width, 24);
+            control.Size = new Size(width, 24);
             TopPanel.Controls.Add(control);
             return control;
+        }
+
+        // Lines the top panel's controls up left to right, starting a new row where the next one would not fit,
+        // and makes the panel as tall as the rows need. A label stays on the row of the control that follows it.
+        private void LayoutTopPanel()
+        {
+            int available = TopPanel.ClientSize.Width - 6;
+            int left = 6, top = 6;
+            for (int i = 0; i < TopPanel.Controls.Count; i++)
+            {
+                Control control = TopPanel.Controls[i];
+                int needed = control.Width;
+                if (control is LabelControl && i + 1 < TopPanel.Controls.Count)
+                    needed += 6 + TopPanel.Controls[i + 1].Width;
+                if (left > 6 && left + needed > available)
+                {
+                    left = 6;
+                    top += 30;
+                }
+                control.Location = new Point(left, top);
+                left = control.Right + 6;
+            }
+            TopPanel.Height = top + 30;
+        }
+
+        private void OnTopPanelResize(object sender, EventArgs e)
+        {
+            LayoutTopPanel();
         }
 
         // A column for each field, then the user-defined columns UserField1-3 in their band.
